FallbackPolicy is described as holding a case-insensitive table of fallback property values, but the three-argument constructor stores whatever Hashtable the caller hands it. A caller's case-sensitive table then gives name lookups that depend on exact casing. Keys that differ only in case, or that are not strings, are accepted silently. Later changes the caller makes to its own table also leak into the policy. The policy should own its property table and always look names up without regard to case. Key conflicts and non-string keys should be rejected at construction with a clear message.

Today the three-argument constructor validates its two arguments and then assigns the caller's Hashtable straight into `_fallbackProperties`. The same reference goes to the new `FallbackPropertyOwner`, and the internal `FallbackProperties` getter returns it as well. The policy, the owner and the caller therefore all share one mutable object. Only the one-argument constructor builds a table with `CaseInsensitiveHashCodeProvider` and `CaseInsensitiveComparer`. The header comment's promise of a case-insensitive table only holds for policies created that way.

This has a few practical effects. Suppose a caller passes `new Hashtable()` holding "Name" mapped to "x". A lookup through `FallbackProperties["name"]` returns null, while the same lookup on a short-form policy would find the value. Suppose instead the caller's table holds both "Name" and "NAME". Both entries survive, and a property grid driven by the descriptor probably shows two properties that a user cannot tell apart. If the caller keeps its table and writes to it after construction, the policy's properties change under it with no call on the policy at all. A key that is not a string, say an int, also goes in unchecked. It can never match a property name and is probably awkward for the owner when it lists names.

The fix that follows from the code is for the constructor to copy the caller's entries into a table the policy creates itself, always with the case-insensitive hash code provider and comparer that the short form already uses. The rest of the class then holds no surprises. `_fallbackProperties` is always the policy's own object. The owner is built from that same object, so whatever sharing already exists between policy and owner stays as it was. `FallbackProperties` still hands internal callers a live table they can change.

I considered the alternative of keeping the caller's reference and merely checking that it behaves case-insensitively. A Hashtable's hash code provider and comparer are protected members, so the class cannot ask for them. Probing with differently cased keys would be fragile. Wrapping the table in some adapter would touch every place the table flows, including the owner. Copying is the one change that gives a known comparer and ends the sharing with the caller in one step.

The copy loop walks the source's `DictionaryEntry` items. Each key must be a string, and anything else raises an `ArgumentException` naming the key's runtime type, with "fallbackProperties" as the parameter name to match the existing null check. Hashtable never holds a null key, so calling `GetType` on the key is safe. Before each `Add`, the loop checks the copy with `ContainsKey`. Because the copy is case-insensitive, a hit means two source keys differ only in case. I throw rather than silently keep one. The source's enumeration order is not defined, so "first one wins" would pick an arbitrary value, which is worse than a loud failure at construction time.

The conflict message should name both spellings, since that is what the caller needs to fix its input. The copy only knows the clashing key by the lookup key, so a small helper scans the copy's keys with a `CaseInsensitiveComparer`, the same comparison the table uses, to recover the spelling already stored. With "Name" and "NAME" in the source, the message reads that the fallback properties 'Name' and 'NAME' differ only in case, in whichever order the source enumerates them. The messages are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The new table is built with the source's `Count` as its capacity and the two case-insensitive helpers. The values are copied by reference, not cloned. The policy owns the table, not the values. Cloning arbitrary objects would go beyond what the fallback mechanism promises.

The one-argument constructor currently builds its own case-insensitive table before chaining. Now that the main constructor always copies into a case-insensitive table, that construction is redundant, so it can pass a plain `new Hashtable()`. The knowledge of which comparer the policy uses then lives in one place. The following `Add` of "(unknown)" under the original-type key still goes into the fresh copy through `FallbackProperties`, so it still finds no duplicate. The short form behaves exactly as before: an empty type name and a single case-insensitive entry.

Deserialization needs care. It is tempting to also copy and normalise the table in `OnDeserialization`, so that tables saved before this change, which may have been case-sensitive, get fixed on load. A deserialized Hashtable, though, fills its buckets in its own deserialization callback, and the order of callbacks between objects in a graph is not something this class can rely on. Enumerating the table there could see it empty. A case conflict in old saved data would also turn a load that works today into an exception. So `OnDeserialization` keeps taking the table as it was serialized, and I note that in its comment. Nothing about the serialized shape changes: the field is still a Hashtable under the same name, only built with a known comparer, so saved data reads back as before.

Several comments become wrong or incomplete and need mending. The file header should say that the table is the policy's own copy and that bad keys are rejected. The field comment should say that the table is never shared with a caller. The constructor comment currently says the owner gets "the same table reference", which is still true but should say it is the copied table. The `FallbackProperties` summary should say it returns the policy's own copy, so changing it never touches the table passed to the constructor.

Callers will notice a few things, and the task asks for each of them. A table that is mutated after construction no longer affects the policy. A case-sensitive table gains case-insensitive lookups. Tables with non-string keys or case-only duplicates now make the constructor throw `ArgumentException`, where they used to be accepted. The base constructor has already taken the id by then, exactly as the existing comment about the null checks says. The only known reference is the type-info registration, which takes `typeof(FallbackPolicy)` and never builds a table, so it is unaffected. Code that builds policies for unloadable types probably passes string-keyed tables and should keep working, but that still has to be checked.

The helpers go into their own region at the end of the class, as private statics. They use only `Hashtable`, `DictionaryEntry`, `CaseInsensitiveHashCodeProvider`, `CaseInsensitiveComparer`, `String.Format` and `CultureInfo`, all standard. The class keeps its explicit-interface style, and nothing public is added.

Tests should pin down several things. A policy built from a case-sensitive table with "Name" answers `FallbackProperties["NAME"]`. Adding a key to the caller's table after construction leaves the policy's table unchanged. A table with "Name" and "NAME" makes the constructor throw `ArgumentException` whose message mentions both spellings and whose `ParamName` is "fallbackProperties". A table with an int key throws with the key's type name in the message. The one-argument constructor still yields exactly one entry, "(unknown)", reachable under any casing of the original-type key. Finally, a policy round-tripped through binary serialization still answers lookups after `OnDeserialization` has run.

@@ -4,12 +4,17 @@
  * descriptor and property owner are created in the constructor and again after deserialization,
  * since neither is serialized. Every ICustomTypeDescriptor and IFallbackPropertyOwner member
  * forwards to one of them, and BeginInit and EndInit switch the owner's read-only flag.
+ *
+ * The table is the policy's own: the constructor copies the caller's entries into a new table
+ * whose keys ignore case, and rejects keys that are not strings or that differ only in case, so
+ * later changes to the caller's table never reach the policy.
  */
 namespace QuabeTro.Constable.Design.Fallback
 {
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Resources;
 	using System.Runtime.Serialization;
 
@@ -33,7 +38,8 @@
 		[ NonSerialized ]
 		private FallbackPropertyOwner _fallbackPropertyOwner;
 		/// <summary>
-		/// Serialized with the table, so the helpers can be rebuilt from both.
+		/// Serialized with the table, so the helpers can be rebuilt from both. The constructor
+		/// fills the table from a copy of the caller's entries, so it is never shared with a caller.
 		/// </summary>
 		private string _originalTypeName;
 		private Hashtable _fallbackProperties;
@@ -43,10 +49,11 @@
 		/// <summary>
 		/// Initializes a new instance of the FallbackPolicy class.
 		/// </summary>
-		public FallbackPolicy(string id) : this("", new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer()), id)
-		{
-			// The short form uses an empty type name and a table whose keys ignore case, then
-			// stores "(unknown)" under the original-type key; the fresh table means Add finds no
+		public FallbackPolicy(string id) : this("", new Hashtable(), id)
+		{
+			// The short form uses an empty type name and an empty table, which the main
+			// constructor copies into a table of its own whose keys ignore case, then stores
+			// "(unknown)" under the original-type key; the fresh copy means Add finds no
 			// duplicate.
 			FallbackProperties.Add(Names.Properties.OriginalType, "(unknown)");
 		}
@@ -60,17 +67,18 @@
 			ValidationHelper.ValidateNotNullArgument(fallbackProperties, "fallbackProperties");
 
 			_originalTypeName = originalTypeName;
-			_fallbackProperties = fallbackProperties;
-
-			// The descriptor wraps this instance, and the owner gets the same table reference and
-			// type name.
+			_fallbackProperties = CopyFallbackProperties(fallbackProperties);
+
+			// The descriptor wraps this instance, and the owner gets the same copied table
+			// reference and type name, so the caller's table stays out of both.
 			_fallbackTypeDescriptor = new FallbackTypeDescriptor(this);
 			_fallbackPropertyOwner = new FallbackPropertyOwner(_fallbackProperties, _originalTypeName);
 		}
 		#endregion
 
 		/// <summary>
-		/// Returns the stored table itself, so internal callers can change its entries.
+		/// Returns the policy's own copy of the table, so internal callers can change its entries
+		/// without touching the table that was passed to the constructor.
 		/// </summary>
 		internal Hashtable FallbackProperties
 		{
@@ -83,7 +91,9 @@
 		#region IDeserializationCallback Methods
 		/// <summary>
 		/// Serialization leaves both helpers null; they are recreated here from the deserialized
-		/// name and table, because all explicit members rely on them.
+		/// name and table, because all explicit members rely on them. The table is taken as it was
+		/// serialized and is not copied or checked again, since a Hashtable fills itself only in its
+		/// own deserialization callback, which may run after this one.
 		/// </summary>
 		void IDeserializationCallback.OnDeserialization(Object sender)
 		{
@@ -205,5 +215,73 @@
 			return _fallbackTypeDescriptor.GetClassName();
 		}
 		#endregion
+
+		#region Property Table Helpers
+		/// <summary>
+		/// Copies the caller's entries into a new table whose keys ignore case, so the policy never
+		/// shares its table with the caller and lookups by property name behave the same whatever
+		/// comparer the caller's table was built with. Values are copied by reference.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A key is not a string, or two keys differ only in case.
+		/// </exception>
+		private static Hashtable CopyFallbackProperties(Hashtable source)
+		{
+			Hashtable copy = new Hashtable(source.Count, new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+
+			foreach (DictionaryEntry entry in source)
+			{
+				string propertyName = GetPropertyName(entry.Key);
+
+				// The copy ignores case, so a hit here means two source keys differ only in case;
+				// keeping either one would depend on the source's enumeration order.
+				if (copy.ContainsKey(propertyName))
+				{
+					throw new ArgumentException(FormatConflictMessage(copy, propertyName), "fallbackProperties");
+				}
+
+				copy.Add(propertyName, entry.Value);
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the key as a property name, rejecting keys that are not strings. A Hashtable
+		/// never holds a null key, so the key's type is always available for the message.
+		/// </summary>
+		private static string GetPropertyName(object key)
+		{
+			string propertyName = key as string;
+
+			if (propertyName == null)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Fallback property keys must be strings; found a key of type '{0}'.", key.GetType().FullName), "fallbackProperties");
+			}
+
+			return propertyName;
+		}
+
+		/// <summary>
+		/// Builds the message for two keys that differ only in case, naming the spelling already
+		/// in the copy and the one that clashed with it.
+		/// </summary>
+		private static string FormatConflictMessage(Hashtable copy, string propertyName)
+		{
+			string existingName = propertyName;
+			CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+
+			foreach (string name in copy.Keys)
+			{
+				if (comparer.Compare(name, propertyName) == 0)
+				{
+					existingName = name;
+					break;
+				}
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "Fallback properties '{0}' and '{1}' differ only in case.", existingName, propertyName);
+		}
+		#endregion
 	}
 }
